The code that decides which object the HUD rerouter forwards to is harder to follow than it needs to be. Following the parent takes nested checks, one of which is redundant, and the target object and its cached HUD are assigned as a pair in two separate spots. Simplify this so the two can't drift apart, with no change in behaviour for existing callers.

The getter first brings rerouteObject into line with the parent, then bails out with null if there is no object, then looks up the component if nothing is cached. The first step is wrapped in two levels of if. The outer one asks whether useParent is set and a parent exists; the inner one asks whether rerouteObject is null or differs from the parent's gameObject. The null half of that inner test adds nothing: once the outer check passes, transform.parent.gameObject is a live object, so a null rerouteObject already differs from it. The same holds for a destroyed rerouteObject, because Unity's comparison treats it as null, and null is not equal to a live object.

The other awkwardness is the pairing. m_rerouteHUD is only meaningful for the object it came from or was supplied with, so whoever moves rerouteObject must also settle the cache. Today that rule is written out by hand twice: once when the parent changes, where the cache is cleared, and once when a caller pins a target, where the supplied HUD is stored. I want one small private method, SetRerouteTarget, that assigns both, with the parent case passing null and the pinning case passing what it was given. With that in place the nested ifs collapse into a single condition.

I considered turning rerouteObject into a property that clears the cache whenever it is set. But it is a public field, so Unity probably serialises it and scenes may hold values for it; a property would put those at risk and would also change what happens when other code assigns it directly. A private method leaves that surface alone. I also keep the missing-object branch as it is, early return included, and only lay it out with the braces and spaces used by the lookup just below it. Routing it through the new method would overwrite a destroyed reference with a plain null, which is a side effect nobody asked for.

Take useParent true, a parent whose object is Body, and rerouteObject null. At present the null test succeeds, rerouteObject becomes Body and the cache is cleared, so the lookup runs on Body. With the single condition, null != Body is true and the same two assignments happen. If rerouteObject is already Body, both halves of the present test are false and the cache survives; the new condition is false as well. With useParent false, neither form touches the target.

CreatureRagdoll and PlayerRagdoll both call ForceRerouteObject with their own gameObject and a HUD, so its signature stays put, and useParent is still switched off before the pair is stored. A test should move the rerouter from one parent to another, each with its own IHUDable, and expect the second one to be resolved. It should also pin an object and HUD while a parent exists, and expect the pinned pair to remain.

@@ -13,17 +13,16 @@
     {
         get
         {
-			if (useParent && transform.parent != null) {
-				// A new parent invalidates the cached component, so it is looked up again below.
-				if (rerouteObject == null || rerouteObject != transform.parent.gameObject) {
-					rerouteObject = transform.parent.gameObject;
-					m_rerouteHUD = null;
-				}
-			}
-			if (rerouteObject == null) {
-				m_rerouteHUD = null;
-				return null;	
-			}
+            if (useParent && transform.parent != null && rerouteObject != transform.parent.gameObject)
+            {
+                // A new parent invalidates the cached component, so it is looked up again below.
+                SetRerouteTarget(transform.parent.gameObject, null);
+            }
+            if (rerouteObject == null)
+            {
+                m_rerouteHUD = null;
+                return null;
+            }
             if (m_rerouteHUD == null)
             {
                 m_rerouteHUD = rerouteObject.GetComponent<IHUDable>();
@@ -157,6 +156,13 @@
 		// Turns off parent tracking so the getter keeps the given object, and a non-null
 		// newRerouteHUD is then used as-is without GetComponent.
 		useParent = false;
+        SetRerouteTarget(newRerouteObject, newRerouteHUD);
+    }
+
+    // Changes the target object and its cached HUD together, so the cache never belongs to a
+    // previous object. A null newRerouteHUD leaves the component to be looked up on next use.
+    void SetRerouteTarget(GameObject newRerouteObject, IHUDable newRerouteHUD)
+    {
         rerouteObject = newRerouteObject;
         m_rerouteHUD = newRerouteHUD;
     }
